In the client assets grid, the filters on last transaction date and last transaction type do repeated work for every asset they examine. Each one fetches the asset's last transaction twice, and the type filter also converts the transaction type to display text again for every row, although only a handful of types exist. When all matters are shown, the list can be long and this cost grows with it. Make evaluating these two filters cheaper per row. Filter values must stay exactly as they are, including for assets without transactions and when the UI language changes.

The two custom filters on the last transaction are lambdas that run against one asset at a time. The filtering code probably calls them for every row on each pass, and perhaps again to collect the values it offers for selection. Whatever they do is therefore multiplied by the size of the collection. The program builds this view with one ClientAssetModel per asset of the requested matters, so the collection can be as large as the whole asset list when no matter ids are given.

The present lambdas are wasteful in two ways. Each calls CastTo and reads LastTransaction once to compare it with null, then does both again to reach Date or Type. LastTransaction is a model property and may well search the asset's transactions, in which case the second read is a second search for an answer already in hand. The type filter then passes Type to the JCEnumConverter on every evaluation, and an enum converter probably resolves a name and looks up a resource string each time.

A concrete case shows the scale. Take 2,000 assets that all have a last transaction, spread over five transaction types. One evaluation of both filters per row costs 8,000 casts, 8,000 reads of LastTransaction and 2,000 conversions today. With one cast and one read per filter, and with converted texts kept by type, the same pass costs 4,000 casts, 4,000 reads and five conversions, and a later pass under the same culture converts nothing. An asset with no last transaction already costs one cast and one read per filter, and that stays so.

The first part is simple: cast once in the lambda, hand the model to a small method, and keep the transaction in a local. GetLastTransactionDate returns a null date when there is no transaction and otherwise its Date, and GetLastTransactionTypeText returns an empty string in the same situation. Those are the results the conditional expressions give now, so an asset without transactions lands in the same place in both filters.

For the text, I keep a dictionary from the transaction type value to whatever the converter returned. I prefer this to remembering a text or a date per asset. An asset can be edited while the view is open, and its last transaction may then have another type or date, so a store per asset would need invalidating at every point where a row changes. Keyed by type, nothing goes stale on an edit: the filter reads the current last transaction each time and only the translation of its type is reused. If an asset moves from one type to another, the next evaluation simply looks up the other key.

The UI culture is the real trap. The converter is called with a null culture argument, so its text most likely depends on the current UI culture of the thread. The filters may also be evaluated under a temporary culture, for instance when a report describes the active filters in its own language. A dictionary keyed only by type would then hand back text in the wrong language, in the report or afterwards in the grid. So I record the culture under which the texts were made and empty the dictionary when CurrentUICulture is a different one. If a type is first converted under French and then requested under English, the present code converts twice and gives each language its own text. The new code also converts twice there, because the change of culture discards the French entry.

I compare the cultures by reference rather than by name. Two culture objects can share a name and still be set up differently, and a comparison by name would treat them as equal. Comparing references can at worst clear the dictionary more often than strictly needed, which costs a few conversions and never a wrong text. Keeping one dictionary per culture would save those conversions, but with so few types it isn't worth the extra structure.

A null key is the other case to respect. If Type can ever be null, today's code passes that null to the converter and returns its answer, whereas a dictionary lookup would throw. GetTransactionTypeText therefore sends a null straight to the converter and stores nothing. An exception from the converter also behaves as before, since the text is stored only after Convert has returned.

The converter has to be reachable from an instance method now, so it moves from a constructor local to a readonly field, m_TransactionTypeConverter. The last transaction type column keeps using that same instance, which preserves the point made in the existing comment: the filter matches against the text the column shows. Field initialisers run before the base constructor in C#, so the converter and the dictionary exist even if something in the base touches the filters early.

I leave the asset type filter alone. It casts once and reads ClientAssetType.PathValue once, so it has no duplicate work of its own. Keeping its paths would mean deciding when an asset type has been renamed or moved, which is a different question. I also keep the sortable columns and their bindings as they are, because swapping the sort mechanism could change how the grid behaves for the user.

The dictionary has no lock. Filters on a grid are normally evaluated on the UI thread and each view owns its own dictionary, so I expect no concurrent access, but it is worth checking that nothing evaluates CustomFilters from a background thread. The memory held is one entry per distinct type and goes away with the view.

A test should pin the values first: an asset without a last transaction gives a null date and an empty text, and an asset with one gives its date and the same text as a direct call to the converter. It should then evaluate the type filter under one UI culture, switch to another and back, and expect the proper text each time. Finally, giving an asset a last transaction of a different type between two evaluations must change the filter value at once.

@@ -5,10 +5,14 @@
  * hooks to open, add and delete assets through ClientAssetEditView and to refresh the grid
  * afterwards. m_MatterIds is kept from construction and used three times: to choose the columns,
  * to pick the matter for a new asset, and to scope the report.
+ * The last transaction filters may run for every asset on each filter pass, so they read the last
+ * transaction only once per call and reuse the text of each transaction type while the UI culture
+ * stays the same.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,6 +40,21 @@
 		/// </summary>
 		private int[] m_MatterIds;
 		private ICommand m_SendToReportCommand;
+		/// <summary>
+		/// One converter instance serves both the transaction type column and its filter, so the
+		/// filter matches against the same text the column shows.
+		/// </summary>
+		private readonly JCEnumConverter m_TransactionTypeConverter = new JCEnumConverter();
+		/// <summary>
+		/// Converted texts by transaction type, valid only for m_TransactionTypeTextsCulture. The
+		/// key is the type and not the asset, so editing an asset never makes an entry stale.
+		/// </summary>
+		private readonly Dictionary<object, object> m_TransactionTypeTexts = new Dictionary<object, object>();
+		/// <summary>
+		/// The UI culture that was current when m_TransactionTypeTexts was filled. Null until the
+		/// first text is requested.
+		/// </summary>
+		private CultureInfo m_TransactionTypeTextsCulture;
 
 		#region Constructors & ShowDialog
 
@@ -43,9 +62,6 @@
 		{
 			ModelUniqueTag = "ClientAssetCollectionView";
 			m_MatterIds = matterIds;
-			// One converter instance serves both the transaction type column and its filter, so
-			// the filter matches against the same text the column shows.
-			var converter = new JCEnumConverter();
 			// The matter number column appears only when no matter ids are given, that is, when
 			// rows can come from any matter.
 			if (matterIds == null)
@@ -84,7 +100,7 @@
 			                      {
 				                      IsReadOnly = true,
 				                      IsSortable = true,
-				                      Converter = converter,
+				                      Converter = m_TransactionTypeConverter,
 				                      UniqueTag = ModelUniqueTag + ".LastTransactionType"
 			                      });
 
@@ -92,8 +108,8 @@
 			InitializeCustomFilters(typeof(ClientAssetModel));
 			// Assets that have no last transaction yield a null date here and an empty string in
 			// the next filter, so neither filter dereferences a missing transaction.
-			CustomFilters.Add(new JCRangeFilterDate(ModelStrings.LastTransactionDate, x => x.CastTo<ClientAssetModel>().LastTransaction == null ? (DateTime?)null : x.CastTo<ClientAssetModel>().LastTransaction.Date));
-			CustomFilters.Add(new JCDelegateFilter(ModelStrings.LastTransactionType, x => x.CastTo<ClientAssetModel>().LastTransaction == null ? string.Empty : converter.Convert(x.CastTo<ClientAssetModel>().LastTransaction.Type, null, null, null)));
+			CustomFilters.Add(new JCRangeFilterDate(ModelStrings.LastTransactionDate, x => GetLastTransactionDate(x.CastTo<ClientAssetModel>())));
+			CustomFilters.Add(new JCDelegateFilter(ModelStrings.LastTransactionType, x => GetLastTransactionTypeText(x.CastTo<ClientAssetModel>())));
 			CustomFilters.Add(new JCDelegateFilter(ModelStrings.AssetType, x => { return x.CastTo<ClientAssetModel>().ClientAssetType.PathValue; }));
 
 			// Only matterIds[0] is checked, so with several matters the first one alone decides
@@ -115,6 +131,58 @@
 		{
 			get { return m_CanAddItem; }
 			set { m_CanAddItem = value; }
+		}
+
+		#endregion
+
+		#region Filter Values
+
+		/// <summary>
+		/// Value of the last transaction date filter for one asset. Null when the asset has no
+		/// last transaction.
+		/// </summary>
+		private static DateTime? GetLastTransactionDate(ClientAssetModel model)
+		{
+			var transaction = model.LastTransaction;
+			return transaction == null ? (DateTime?)null : transaction.Date;
+		}
+
+		/// <summary>
+		/// Value of the last transaction type filter for one asset. Empty when the asset has no
+		/// last transaction.
+		/// </summary>
+		private object GetLastTransactionTypeText(ClientAssetModel model)
+		{
+			var transaction = model.LastTransaction;
+			if (transaction == null) return string.Empty;
+			return GetTransactionTypeText(transaction.Type);
+		}
+
+		/// <summary>
+		/// Converts each transaction type once and reuses the text for as long as the UI culture
+		/// stays the same.
+		/// </summary>
+		private object GetTransactionTypeText(object type)
+		{
+			// Null cannot be a dictionary key, so the converter answers for it every time.
+			if (type == null) return m_TransactionTypeConverter.Convert(type, null, null, null);
+
+			// The text depends on the UI culture, which can be overridden for a while. Texts made
+			// under another culture must not be reused.
+			var culture = CultureInfo.CurrentUICulture;
+			if (!ReferenceEquals(culture, m_TransactionTypeTextsCulture))
+			{
+				m_TransactionTypeTexts.Clear();
+				m_TransactionTypeTextsCulture = culture;
+			}
+
+			object text;
+			if (!m_TransactionTypeTexts.TryGetValue(type, out text))
+			{
+				text = m_TransactionTypeConverter.Convert(type, null, null, null);
+				m_TransactionTypeTexts.Add(type, text);
+			}
+			return text;
 		}
 
 		#endregion
